Creating a candidate resume only works when the configured database provider is OracleClient or SqlClient. With any other provider, Create stores nothing and still returns 1, so the caller believes the resume was saved and the loss only surfaces when someone looks for it. Create should store the resume under other providers too, with the same four columns filled, empty text and a missing file saved as NULL, and the number of rows actually inserted returned. A provider that cannot run the insert should fail visibly. OracleClient and SqlClient must behave as they do today.

Create chooses its path by looking for a substring in the type name of the configured provider factory. The comment above that test admits the gap: a factory matching neither branch runs no insert and reaches the final return. That return is a plain 1, which is also what a caller gets after a successful Oracle insert. So the one case in which nothing is stored is reported exactly like a case in which everything went well.

The cause is simply that the chain has no last branch. The header comment says that Update, Delete and the reads go through the Database abstraction for any provider, so the class already intends to serve more than two of them, and Create is the odd one out. On a third provider an application could read and delete resumes but never add one, and nothing would tell it so.

I considered throwing NotSupportedException for unknown factories. That would end the false success, but it would leave the feature missing when the abstraction needed to supply it is already at hand in the db variable. I also considered widening the SqlClient condition to catch everything else, but the test exists because that branch is written for one provider, and altering it risks the path that works now. A separate final branch leaves both existing ones alone.

The new branch hands db and column to a private helper that builds the INSERT with BuildParameterName for each value, so the prefix is the Database's business and not hard-coded. All four values are bound, so the resume text needs no quoting in the statement. I add the parameters in the same order as the columns, because a provider that matches parameters by position rather than by name would otherwise put values in the wrong place. The helper keeps Create from growing by another long block.

Take a factory whose type name is System.Data.SqlServerCe.SqlCeProviderFactory. It contains neither OracleClient nor SqlClient, so today Create falls through both tests and returns 1 with no row written. With the new branch, and a Database that prefixes names with @, the values clause reads (@CandidateID,@ResumePlainText,@ResumeFile,@CompanyID), the command runs, and Create returns the count from ExecuteNonQuery, which is 1 because a row really was inserted.

The header describes both the text and the file as optional, so the new path has to accept either one missing. For a resume with ResumePlainText equal to "" and a ResumeFile of three bytes, the helper binds DBNull for the text and the bytes for the file. For one with text "C# developer" and a null ResumeFile, it binds the text and DBNull for the file. I convert both explicitly instead of relying on what a given provider does with a null parameter value.

There is a limit worth stating. Some providers, OLE DB probably among them, expect a bare question mark as the placeholder, and a Database that returns the parameter name without any prefix will most likely produce a statement the server refuses. In that case the exception reaches the caller, which is still far better than a 1 for a resume that was never stored. Supporting such placeholders would need provider-specific knowledge that I do not want to guess at here. What changes for callers is confined to these other providers: a real insert, a real row count, and possibly an exception. The factory method that returns a new CandidateResumes is unaffected, since no constructor or public signature moves.

Three comments become false and have to follow: the header's account of Create, the note on provider detection, and the one before the final return, which is now reached only after the Oracle insert. A test should configure a provider outside the two named ones and check that a created resume can be found afterwards with all four columns right, including the two NULL cases. It should also check that a failing insert raises an error instead of yielding 1, and that the SqlClient path still returns its own row count.

@@ -2,7 +2,8 @@
  * Stores and reads candidate resumes in RECT_CANDIDATERESUMES, keyed by CND_ID, each holding
  * optional plain text and an optional binary file. Create picks the provider from the name of the
  * configured factory. For OracleClient it opens its own connection and binds the file as a Blob.
- * For SqlClient it binds every value as a parameter through Enterprise Library. Update, Delete and
+ * For SqlClient it binds every value as a parameter through Enterprise Library. For any other
+ * provider it also binds every value, with parameter names built by the Database. Update, Delete and
  * the reads go through the Database abstraction for any provider, and each call builds its own
  * Database, so nothing is shared between calls.
  */
@@ -36,7 +37,7 @@
 
             Database db = DatabaseFactory.CreateDatabase();
             // The provider is detected by a substring of the factory's type name. A factory
-            // matching neither branch runs no insert and reaches the final return.
+            // matching neither name is served by the last branch, through the Database alone.
             if ((db.DbProviderFactory.ToString().Contains("OracleClient")))
             {
                 string query;
@@ -120,8 +121,13 @@
                 // Returns the number of rows inserted on the SqlClient path.
                 return db.ExecuteNonQuery(command);
             }
-            // Reached after the Oracle insert and for any other provider, so those paths always
-            // report 1.
+            else
+            {
+                // Returns the number of rows inserted. A provider that rejects the statement
+                // throws, so a resume that was not stored is never reported as created.
+                return InsertThroughDatabase(db, column);
+            }
+            // Reached only after the Oracle insert, so that path always reports 1.
             return 1;
         }
 
@@ -191,6 +197,31 @@
         #endregion
 
         /// <summary>
+        /// Inserts a resume under a provider that Create has no dedicated branch for. Every value is
+        /// bound, and the Database adds the provider's prefix to each parameter name.
+        /// </summary>
+        private static int InsertThroughDatabase(Database db, CandidateResumesSchema column)
+        {
+            string query = "INSERT INTO RECT_CANDIDATERESUMES (CND_ID,CND_RESUMETEXT,CND_RESUMEFILE,CPY_ID) VALUES (";
+            query += db.BuildParameterName("CandidateID") + ",";
+            query += db.BuildParameterName("ResumePlainText") + ",";
+            query += db.BuildParameterName("ResumeFile") + ",";
+            query += db.BuildParameterName("CompanyID") + ")";
+
+            DbCommand command = db.GetSqlStringCommand(query);
+            // Added in column order, for providers that match parameters by position.
+            db.AddInParameter(command, "CandidateID", DbType.String, column.CandidateID);
+            // Empty text and a missing file are both stored as NULL.
+            db.AddInParameter(command, "ResumePlainText", DbType.String,
+                string.IsNullOrEmpty(column.ResumePlainText) ? (object)DBNull.Value : column.ResumePlainText);
+            db.AddInParameter(command, "ResumeFile", DbType.Binary,
+                (object)column.ResumeFile ?? DBNull.Value);
+            db.AddInParameter(command, "CompanyID", DbType.Int32, HRIS.CORE.Utilities.GetCurrentCompanyID());
+
+            return db.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value fits inside a SQL literal, e.g. O'Neil becomes O''Neil.
         /// Null is returned unchanged.
         /// </summary>
